The nick-list menu test sets up a kick reason ("Pas de flood") but never uses the Kick entry. Only slap, CTCP and ban are clicked, so nothing checks that kicking from the nick list sends the configured reason, or that it leaves no ban behind.

Please add a case that kicks a nick from the menu on its own channel. It should check the KICK line the kicked user receives, that the nick leaves the channel's user list, and that the user can join again. The nick-list selection and menu-opening code should be shared instead of copied into every test.

MenuDeLaNicklist fills four message tables: Kick, Ban, Slaps and Ctcp. The order matches the submenu indices it uses afterwards. Inside one Programme.Ui call it selects the Channel tab and marks only the ListViewItem whose second subitem is j19autre. It then shows and closes cmNicklist and performs a click on the first drop-down entry of Items[2] (slap), Items[3] (CTCP) and Items[1] (ban). The assertions then read what the raw ClientIrc receives: the ACTION line, the CTCP VERSION line, the MODE +b with the host mask, and a KICK carrying "Pas de spam", the ban reason.

The gap is Items[0]. Kick["Flood"] = "Pas de flood" is assigned and cleared, but no line containing "Pas de flood" is ever awaited. The reason is plain from the test: the ban entry already kicks j19autre. Clicking Kick in the same test would either remove the nick before the ban needs its host, or fire at a nick that has already left. So the plain kick path goes untested. That covers the reason lookup from Values.Messages.Kick, the KICK line itself, and the fact that a kick does not ban.

I want a separate test, KickDepuisLaNicklist, on its own channel and nicks: #j20, j20nick and j20autre. It follows the numbering the other tests use, so it cannot disturb #j19. It connects, joins, has the other client join, and waits until ch.Users contains j20autre, as MenuDeLaNicklist already does. Then it clicks the first entry of the Kick submenu. Today the equivalent inputs give no check at all. The new test awaits exactly "KICK #j20 j20autre :Pas de flood" on the other client.

Receiving the KICK is only half of what matters. I also wait until ch.Users no longer holds j20autre. That holds provided the channel probably updates its user list on KICK, which is the counterpart of the ContainsKey wait after a JOIN. Next comes the distinction from the ban entry. I cannot reliably assert that a MODE +b never arrives, because Attendre is built to wait for something that does come. Instead the other client sends JOIN #j20 again, and the test waits for j20autre to reappear in ch.Users. Under a *!*@localhost ban the way the ban entry builds it, that rejoin would be refused, so a successful rejoin shows the kick did not ban.

The second piece is the duplication. Selecting a tab, marking one nick alone, and the Show/Close dance that lets the menu pick up the selection are the part every nick-list menu test needs. Copying the eight-line delegate into a new test would leave two versions to keep in sync. I am adding an internal static helper, CliquerMenuNicklist(Serveur S, Channel Ch, string Nick, int Menu, int Entree). It does exactly what the current delegate does, but clicks one entry, ((ToolStripMenuItem)cm.Items[Menu]).DropDownItems[Entree]. It sits next to Appeler, the existing shared helper, and is internal like Appeler so ZInfosChannelTests could use it too.

The helper could also have taken a list of (submenu, entry) pairs so MenuDeLaNicklist keeps its single Ui call. I am choosing one click per call instead. A params int[] of pairs is easy to misread and silently ignores an odd trailing index. The cost is that MenuDeLaNicklist now calls the helper three times, and each call re-selects the tab and the nick and reopens the menu before clicking. The order stays slap, CTCP, then ban, and the selection is the same every time, so the lines sent should not change. Nothing in the old delegate relied on the menu staying open between clicks, since it was already closed before the first PerformClick.

Another option is to find submenus by the text of their entries, "Flood" or "Spam", instead of by index. That assumes the drop-down items display the dictionary keys, which is probably true but is not shown by the test. The existing test already commits to indices and to the table order Kick, Ban, Slaps, Ctcp. I stay with indices, so Items[0] is the Kick submenu, and I say so in a comment in the new test.

The new test fills only Values.Messages.Kick. If cmNicklist builds its submenus dynamically and skips empty ones, Kick is still first, so Items[0] remains right. If the submenus are fixed, the other three simply have empty drop-downs that the test does not touch. Following the header's rule, Kick is cleared at the end, as MenuDeLaNicklist does.

I also want MenuDeLaNicklist to pin down what the ban's kick does to the user list. After the existing "KICK #j19 j19autre :Pas de spam" assertion, it now waits until ch.Users no longer contains j19autre. This adds a check and loosens none. Beside the Kick assignment there, a comment explains why the Kick entry is not clicked in that test and points to the new one. Without it the unused reason looks like an oversight, and someone might click Items[0] there and break the ban path.

The file header describes the shared helpers and the Boites split. It now also names CliquerMenuNicklist next to Appeler and says what it does: one nick selected alone, cmNicklist opened on it, one entry of one submenu clicked. The paragraph is rewrapped, and the sentences about ZInfosChannelTests and about clearing Values.Messages keep their content.

One edge case is a nick missing from the list. The selection loop then selects nothing, and the click acts on an empty selection, as the old delegate would have. Both tests wait for the nick in ch.Users before clicking, so this should not occur. Another is SubItems[1] as the nick column. That assumption is carried over unchanged from the current code, not introduced here.

To sum up what the tests now fix in place: a Kick entry sends "KICK <channel> <nick> :<reason>" with the reason from Values.Messages.Kick, the nick leaves the channel's users, and the kicked user can come back. Alongside that, the ban entry's kick also removes the nick from ch.Users. ZInfosChannelTests and the double-click tests are left alone.

@@ -2,9 +2,11 @@
  * Tests the channel view and its nick-list menu by calling private ChannelControl handlers through
  * reflection on the UI thread, and by checking what a separate raw ClientIrc receives. Appeler is
  * the shared way to invoke a non-public ChannelControl instance method on a Channel tab's first
- * child control. ZInfosChannelTests is in the "Boites" category because the channel-info dialog
- * runs on its own thread: the main window is held with Programme.Tenir while the dialog is driven
- * through Invoke, then released. Tests that fill Values.Messages clear those entries afterwards.
+ * child control. CliquerMenuNicklist selects one nick alone in a channel's nick list, opens
+ * cmNicklist on it and clicks one entry of one of its submenus. ZInfosChannelTests is in the
+ * "Boites" category because the channel-info dialog runs on its own thread: the main window is
+ * held with Programme.Tenir while the dialog is driven through Invoke, then released. Tests that
+ * fill Values.Messages clear those entries afterwards.
  */
 using System.Drawing;
 using System.Reflection;
@@ -27,6 +29,24 @@
                 // GetMethod with NonPublic | Instance finds only non-public instance methods; a
                 // wrong name gives null and Invoke then throws.
                 typeof(ChannelControl).GetMethod(Methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ch.Controls[0], Args);
+            });
+        }
+
+        internal static void CliquerMenuNicklist(Serveur S, Channel Ch, string Nick, int Menu, int Entree)
+        {
+            ListView lv = ((ChannelControl)Ch.Controls[0]).ircNicklist;
+            ContextMenuStrip cm = Principal.Instance.cmNicklist;
+            Programme.Ui(delegate
+            {
+                S.TabControl.SelectedTab = Ch;
+                // Only Nick stays selected, so the menu acts on it alone.
+                foreach (ListViewItem lvi in lv.Items)
+                    lvi.Selected = lvi.SubItems[1].Text == Nick;
+                // Showing then closing the menu lets it take the current selection before the
+                // click.
+                cm.Show(lv, 1, 1);
+                cm.Close();
+                ((ToolStripMenuItem)cm.Items[Menu]).DropDownItems[Entree].PerformClick();
             });
         }
 
@@ -128,6 +148,8 @@
         [Test]
         public void MenuDeLaNicklist()
         {
+            // The Kick entry is not clicked here: the Ban entry already kicks j19autre, and
+            // KickDepuisLaNicklist covers it on its own channel.
             Values.Messages.Kick["Flood"] = "Pas de flood";
             Values.Messages.Ban["Spam"] = "Pas de spam";
             // $nick is replaced by the target, giving "ACTION gifle j19autre avec une truite".
@@ -139,29 +161,43 @@
                 Channel ch = Programme.Rejoindre(s, "#j19");
                 autre.Envoyer("JOIN #j19");
                 Assert.IsTrue(Programme.Attendre(delegate { return ch.Users.ContainsKey("j19autre"); }));
-                ListView lv = ((ChannelControl)ch.Controls[0]).ircNicklist;
-                ContextMenuStrip cm = Principal.Instance.cmNicklist;
-                Programme.Ui(delegate
-                {
-                    s.TabControl.SelectedTab = ch;
-                    foreach (ListViewItem lvi in lv.Items)
-                        lvi.Selected = lvi.SubItems[1].Text == "j19autre";
-                    cm.Show(lv, 1, 1);
-                    cm.Close();
-                    ((ToolStripMenuItem)cm.Items[2]).DropDownItems[0].PerformClick();
-                    ((ToolStripMenuItem)cm.Items[3]).DropDownItems[0].PerformClick();
-                    ((ToolStripMenuItem)cm.Items[1]).DropDownItems[0].PerformClick();
-                });
+                // Slap, then CTCP, then Ban: the ban kicks j19autre, so it comes last.
+                CliquerMenuNicklist(s, ch, "j19autre", 2, 0);
+                CliquerMenuNicklist(s, ch, "j19autre", 3, 0);
+                CliquerMenuNicklist(s, ch, "j19autre", 1, 0);
                 Assert.IsNotNull(autre.Attendre("PRIVMSG #j19 :\u0001ACTION gifle j19autre avec une truite\u0001"));
                 Assert.IsNotNull(autre.Attendre("PRIVMSG j19autre :\u0001VERSION\u0001"));
                 // The ban mask is built from j19autre's host.
                 Assert.IsNotNull(autre.Attendre("MODE #j19 +b *!*@localhost"));
                 Assert.IsNotNull(autre.Attendre("KICK #j19 j19autre :Pas de spam"));
+                // The kick that follows the ban also takes j19autre out of the channel's users.
+                Assert.IsTrue(Programme.Attendre(delegate { return !ch.Users.ContainsKey("j19autre"); }));
             }
             Values.Messages.Kick.Clear();
             Values.Messages.Ban.Clear();
             Values.Messages.Slaps.Clear();
             Values.Messages.Ctcp.Clear();
+        }
+
+        [Test]
+        public void KickDepuisLaNicklist()
+        {
+            Values.Messages.Kick["Flood"] = "Pas de flood";
+            using (ClientIrc autre = new ClientIrc("j20autre"))
+            {
+                Serveur s = Programme.Connecter("j20nick");
+                Channel ch = Programme.Rejoindre(s, "#j20");
+                autre.Envoyer("JOIN #j20");
+                Assert.IsTrue(Programme.Attendre(delegate { return ch.Users.ContainsKey("j20autre"); }));
+                // Items[0] of cmNicklist is the Kick submenu, filled from Values.Messages.Kick.
+                CliquerMenuNicklist(s, ch, "j20autre", 0, 0);
+                Assert.IsNotNull(autre.Attendre("KICK #j20 j20autre :Pas de flood"));
+                Assert.IsTrue(Programme.Attendre(delegate { return !ch.Users.ContainsKey("j20autre"); }));
+                // Unlike the Ban entry, Kick sets no ban, so j20autre can come back at once.
+                autre.Envoyer("JOIN #j20");
+                Assert.IsTrue(Programme.Attendre(delegate { return ch.Users.ContainsKey("j20autre"); }));
+            }
+            Values.Messages.Kick.Clear();
         }
     }
 
